Show which table line the user is working in. Today the rows differ only by two alternating light grays that depend on position alone, so nothing marks the row that has the input focus. In a longer table it is easy to lose the line and type a value into the wrong one.

The row with the focus should stand out with its own background color. The mark should follow the focus from row to row, disappear when the focus leaves the table, and stay correct after the list is rebuilt. All other rows keep their present shading.

The control stacks one child per table line in flowLayoutPanel1 and paints the children once, at the end of CreateKidsControlList. The color comes only from the parity of the index: even positions get RGB 240, 240, 240 and odd positions get 250, 250, 250. Nothing in that loop asks where the user is, and nothing repaints a row between rebuilds. That is the whole cause of the gap: the shading helps the eye run along a line, but it cannot say which line is active.

The natural signal is the pair of Enter and Leave events that Windows Forms raises on a control when the focus moves into or out of it or anything inside it. A row is a child control holding its own editors, so moving between two editors of the same row does not raise Leave on the row, which is exactly the granularity I want. Listening to the individual editors would mean knowing the inside of T_BH_One_TableLine_Kelet_Control, and this list has no need to know that.

I keep the active row in a field, _currentRow, instead of asking each child for ContainsFocus while painting. Enter can be raised before the window focus has really arrived, for instance when the active control is set from code, so a ContainsFocus test inside the handler could answer false for the very row being entered. Remembering the sender avoids that timing question. It also lets the rebuild repaint correctly without searching for the focus.

The next question is where to attach the handlers. The linking loop looks convenient, but the summary of CreateKidsControlList only promises that ClearFlowPanel leaves at least _data.Count children, so some of them are probably kept from one rebuild to the next. Attaching on every pass would then stack up duplicate handlers. I attach through the panel's ControlAdded event instead, so each child is wired once when it arrives. Rows that may already sit in the panel after InitializeComponent are wired once from the constructor, since ControlAdded has already passed for them.

ControlRemoved is the matching end. It detaches both handlers, and if the departing child is the active row it clears the field. Without that, the field would hold on to a control that is no longer in the panel, and a late Leave from it could still reach this class. Clearing the field there needs no repaint of its own, because in a rebuild the shading loop runs after the children have been replaced and sets every color anyway.

Painting has to live in one place, otherwise the rebuild and the focus handlers would each carry a copy of the parity rule and could drift apart. ShadeRow takes an index, picks the highlight if the child there is _currentRow, and otherwise applies the same parity rule with the same two grays. The rebuild calls it for every index in the panel, so children beyond the linked ones are still covered as they are now. A focus change calls it only for the row being left and the row being entered, which keeps moving around a long table cheap.

Take three rows with the cursor in the second. The present loop gives 240, 250, 240 for the gray levels, and it gives the same three values wherever the cursor is. With the new rule the first and third rows stay at 240 and the second becomes RGB 255, 244, 206. If the user then moves to the third row, the second returns to 250, 250, 250 and the third takes the highlight. When the focus goes to a control outside the table, the colors are 240, 250, 240 again.

Moving between rows normally raises Leave on the old row and then Enter on the new one. The Leave handler still checks that its sender is the remembered row before clearing anything, so a Leave that arrives out of turn cannot wipe the mark from a row that has just been entered. When there is no previous or no next row, the lookup is made with null, IndexOf answers -1, and ShadeRow returns at once for a negative index. The same guard covers a row that has already gone from the panel.

On a rebuild the mark belongs to the control that has the focus, not to the data item. If a child is kept and linked to another item, the cursor is still in that child, so the highlight rightly stays there. If the child is removed, the field is cleared, and should Windows Forms hand the focus to another row, that row's Enter sets the mark again. I prefer this to remembering an index, which could point at a row the user is not in after the list has changed length.

One visual limit is worth knowing. BackColor is inherited only by inner controls that do not set their own, so labels will probably take the highlight while text boxes keep their usual window color. The gray shading already works in the same manner, so the row reads as a band around its editors. I choose a pale yellow because it separates clearly from two near-identical grays and leaves dark text readable. The three colors become named fields so that the rule and its values can be read together.

Nothing changes for the code that hosts this control. The parent creates it with the parameterless constructor and calls LinkData with the table lines of its zone, and both keep their signatures. Reading values back and filling the children are not involved, because the highlight touches only BackColor. The header comment and the summary of the rebuild should mention the active row, and the remark about 240, 250, 240 must now be limited to rows without the focus.

A test needs a shown form hosting the control with three lines. It should pin the plain grays before any row is entered, the highlight on the second row alone once that row has the focus, and its return to 250 when the focus moves on to the third. It should also move the focus to a control outside the table and expect all three grays. Finally it should refresh the control twice with a row active and check that exactly the row holding the focus is marked, and that shortening the list so that the active row disappears leaves no stale mark behind.

@@ -2,6 +2,8 @@
  * Shows a list of table lines as one child control per item, stacked in flowLayoutPanel1 under a
  * fixed row of three column captions. SetDataToUI rebuilds and links the children, then fills each
  * one. GetDataFromUI asks every child to write its values back into its own item.
+ * Rows are shaded in two alternating grays; the row that has the input focus is highlighted
+ * instead, and the highlight follows the focus.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
     {
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ListOf_One_TableLine_Kelet _data;
 
+        static readonly Color EvenRowColor = Color.FromArgb(240, 240, 240);
+        static readonly Color OddRowColor = Color.FromArgb(250, 250, 250);
+        static readonly Color CurrentRowColor = Color.FromArgb(255, 244, 206);
+
+        /// <summary>
+        /// The child of flowLayoutPanel1 that has the input focus, or null when no row has it.
+        /// </summary>
+        Control _currentRow;
+
 
 
 
@@ -25,10 +36,44 @@
         {
             InitializeComponent();
             InitCombos();
+            InitCurrentRowTracking();
         }
 
         void InitCombos()
         {
+        }
+
+        /// <summary>
+        /// Rows may be kept from one rebuild to the next, so each one is wired when it enters the
+        /// panel and not when it is linked. That way no row gets its handlers twice.
+        /// </summary>
+        void InitCurrentRowTracking()
+        {
+            foreach (Control row in flowLayoutPanel1.Controls)
+                WatchRow(row);
+
+            flowLayoutPanel1.ControlAdded += RowsPanel_ControlAdded;
+            flowLayoutPanel1.ControlRemoved += RowsPanel_ControlRemoved;
+        }
+
+        void WatchRow(Control row)
+        {
+            row.Enter += Row_Enter;
+            row.Leave += Row_Leave;
+        }
+
+        void RowsPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchRow(e.Control);
+        }
+
+        void RowsPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter -= Row_Enter;
+            e.Control.Leave -= Row_Leave;
+
+            if (e.Control == _currentRow)
+                _currentRow = null;
         }
 
         public void LinkData(
@@ -43,6 +88,7 @@
         /// <summary>
         /// Expects LinkData to have set a non-null list, and ClearFlowPanel to leave at least
         /// _data.Count children of the row type, because each slot is cast and linked by its index.
+        /// Repaints every row; a row that still has the focus keeps its highlight.
         /// </summary>
         void CreateKidsControlList()
         {
@@ -63,11 +109,10 @@
                 }
 
                 // Shading covers every child in the panel, not just the linked ones; for three
-                // rows the colors are RGB 240, 250, 240.
+                // rows without the focus the colors are RGB 240, 250, 240.
                 for (var i = 0; i < flowLayoutPanel1.Controls.Count; i++)
                 {
-                    var ct = flowLayoutPanel1.Controls[i];
-                    ct.BackColor = i % 2 == 0 ? Color.FromArgb(240, 240, 240) : Color.FromArgb(250, 250, 250);
+                    ShadeRow(i);
                 }
 
             }
@@ -86,6 +131,42 @@
 
 
 
+        void Row_Enter(object sender, EventArgs e)
+        {
+            SetCurrentRow((Control)sender);
+        }
+
+        void Row_Leave(object sender, EventArgs e)
+        {
+            // Only the current row may clear the mark, never a row that was left earlier.
+            if (sender == _currentRow)
+                SetCurrentRow(null);
+        }
+
+        void SetCurrentRow(Control row)
+        {
+            var previous = _currentRow;
+            _currentRow = row;
+
+            ShadeRow(flowLayoutPanel1.Controls.IndexOf(previous));
+            ShadeRow(flowLayoutPanel1.Controls.IndexOf(row));
+        }
+
+        /// <summary>
+        /// Does nothing for a negative index, which IndexOf gives for null or a removed row.
+        /// </summary>
+        void ShadeRow(int index)
+        {
+            if (index < 0)
+                return;
+
+            var row = flowLayoutPanel1.Controls[index];
+            if (row == _currentRow)
+                row.BackColor = CurrentRowColor;
+            else
+                row.BackColor = index % 2 == 0 ? EvenRowColor : OddRowColor;
+        }
+
         protected override void GetDataFromUI()
         {
 
